Clients that use the email address as the login name must send the same value twice when creating an account, because a body without a username produces a user with none. Let the create body carry an optional UseEmailAddressAsUsername field, off by default, that takes the username from the email address when no username is given. A supplied username must still win, and bodies without the field must behave as today.

ToBusinessObject builds the User with an object initializer, and Username is assigned straight from the body's Username. EmailAddress has no influence on it. A client whose login names are email addresses therefore has to repeat the address, and if it leaves the username out, the User carries null there. Whatever happens to such a user afterwards, probably a validation failure further down, the body gives no way to say that the two values are meant to be the same.

I considered falling back to the email address whenever Username is blank, with no new field. That is shorter, but it changes the outcome for every client that forgets the username today: instead of whatever response a missing name gets now, an account would be created under a name nobody chose. An explicit opt-in avoids that. A plain bool suits it, since the model already declares Verified that way and an absent bool binds to false. The rule itself belongs in this model rather than in the controller: the account creation action already calls ToBusinessObject with no arguments, so it picks up the new behaviour without being touched, and the signature stays as it is.

The flag only fills a gap; it never overrides. Take a body with EmailAddress "pat@example.com" and no Username. Under the present lines the User gets a null Username, and without the flag it still does. With UseEmailAddressAsUsername true it gets "pat@example.com". If the same body also has Username "pat", the User gets "pat" both now and afterwards, whatever the flag says. I treat a username of only spaces as missing once the flag is on, because a client form may well send an empty field that way; with the flag off those spaces pass through unchanged. The address is used exactly as received, with no trimming or change of case, so Username and EmailAddress on the resulting User cannot drift apart.

If the flag is on and both values are absent, the result is still a null Username, so no name is made up. One small difference exists there: an empty Username with a null EmailAddress becomes null rather than an empty string, which only a client that opted in can meet. I still have to check that the username rules elsewhere accept an address, in length and in characters, but a client that repeats the address by hand meets the same rules today. The comment at the top says the fields are copied one to one, which stops being entirely true, so it needs to mention the exception and that the flag itself is not part of the User.

Tests should pin four cases on the model alone: flag off with a missing username gives null, flag on with a missing username gives the address, flag on with a supplied username keeps that username, and flag on with a whitespace username gives the address. In each case EmailAddress on the User should equal what the body held.

@@ -1,7 +1,9 @@
 /*
  * Holds the body used to create a user account and turns it into a business User. ToBusinessObject
- * copies the user fields one to one and leaves UserId and LastUpdateDate at their defaults.
- * ProjectId and Locked are carried on the model but are not part of the User it builds.
+ * copies the user fields one to one, except that Username can be taken from EmailAddress when the
+ * body asks for it, and leaves UserId and LastUpdateDate at their defaults.
+ * ProjectId, Locked and UseEmailAddressAsUsername are carried on the model but are not part of
+ * the User it builds.
  */
 using BusinessCustomer = CymeVik.Business.Customers.Customer;
 using CymeVik.Web.Services.Models;
@@ -45,6 +47,12 @@
 
         public int? SubjectId { get; set; }
 
+        /// <summary>
+        /// Optional, false when the body leaves it out. When true, a missing or blank Username is
+        /// filled from EmailAddress. A Username that is supplied is always kept.
+        /// </summary>
+        public bool UseEmailAddressAsUsername { get; set; }
+
         public string Username { get; set; }
 
         public UserTypeModel UserType { get; set; }
@@ -74,10 +82,24 @@
                 IsServiceAccount = ServiceAccount,
                 SessionTimeoutMinutes = SessionTimeoutMinutes,
                 SubjectId = SubjectId,
-                Username = Username,
+                Username = ResolveUsername(),
                 UserType = (Common.Core.Enums.UserType)UserType,
                 IsVerified = Verified
             };
         }
+
+        /// <summary>
+        /// Returns the Username for the new user. The email address is used exactly as it was sent,
+        /// so that both fields of the User hold the same value.
+        /// </summary>
+        private string ResolveUsername()
+        {
+            if (UseEmailAddressAsUsername && string.IsNullOrWhiteSpace(Username))
+            {
+                return EmailAddress;
+            }
+
+            return Username;
+        }
     }
 }
